While holding the fireball, the player cannot tell when the charge is full. Charge climbs from 0 to 1 over the charge time, scaled by attack speed, and then stays at 1. Nothing marks that moment. Holding past it gains nothing, and it brings the throw closer to being forced out at the hold limit. The player has to guess, and that gets harder as attack speed shortens the charge.

I want one clear cue, once per charge, when the fireball reaches full power. It should show on every client and give a small kick to the caster's own camera.

ChargeFireball works out charge in FixedUpdate as Mathf.Clamp01(fixedAge / chargeDuration). chargeDuration is the configured charge time divided by attackSpeedStat. After that the state does only two things with the value. Update feeds it into SetSpreadBloom, and on release or at the hold limit it goes to ThrowFireball. The charge VFX is stretched to chargeDuration with ScaleParticleSystemDuration, which helps a little, but the effect gives no distinct signal at the end. Once charge is clamped to 1, nothing on screen changes.

That matters because the release is the player's only decision. Letting go early costs damage and force, since ThrowFireball lerps both by charge. Holding late costs nothing in damage but risks the forced throw at FireballMaxHoldTime, which is compared with raw fixedAge. Because the charge time scales with attack speed and the hold limit does not, the gap between full charge and the forced throw changes with items. A fixed feel for the timing does not work.

I will trigger the cue when charge first reaches 1 in FixedUpdate, and guard it with a bool field so it fires only once. I could compare fixedAge with chargeDuration directly. Testing the clamped charge instead ties the cue to the same number that ThrowFireball receives, so "full" means exactly what the throw will use. Update is not the place for it: Update runs per frame and only reads charge, so FixedUpdate is where charge actually changes.

For the cue itself I reuse what the file already plays. The muzzle flash Assets.MuzzleFireLarge goes at "MuzzleBetweenHands" through EffectManager.SimpleMuzzleFlash with transmit set to false, and it is guarded by the same null check ThrowFireball uses. The detection runs in FixedUpdate before the authority early return. That means every instance of the state, including non-authority copies, reaches it and plays its own local flash. Nothing new goes over the network, and OnSerialize stays as it is. I also add a small AddRecoil kick, but only when isAuthority holds, because the camera kick only makes sense for the player who is charging. Its size sits in a private const, so it can be tuned without touching the call.

Some edge cases to think through. If attack speed makes chargeDuration shorter than one fixed tick, charge hits 1 on the first FixedUpdate and the cue plays at once. I think that is correct, because the fireball really is full. If the configured max hold time is shorter than the scaled charge time, charge never reaches 1. The forced throw happens first and no cue plays, which is also honest. If full charge and the forced release land on the same tick, the cue plays just before SetNextState. That is only a brief flash. The flag is an instance field on a state that is created fresh for each charge, so nothing has to be reset between uses. OnExit does not need to change, because the flash is a one-shot effect and not a parented object like chargeVfx.

Two examples. With a charge time of 1.2 and attack speed 1, chargeDuration is 1.2. At fixedAge 0.6 charge is 0.5 and nothing happens, before or after this change. At fixedAge 1.2 charge becomes 1. Today nothing marks it. With the change, the flash plays and the authority's camera gets a kick of up to 0.5 vertically. At attack speed 2 the same cue arrives at fixedAge 0.6, and the hold limit is unchanged. The player can now see the wider window between full charge and the forced throw.

ThrowFireball and the values handed to it do not change. charge is still passed as before, and damage, force, recoil at throw and serialization stay exactly as they are. A test should check three things. First, the cue fires exactly once per charge when charge reaches 1. Second, it does not fire when the hold limit ends the charge earlier. Third, the recoil part runs only on the authority instance while the flash runs on all of them.

The change stays inside ChargeFireball: one new field and constant, one check in FixedUpdate right after charge is computed, and one private method placed after OnExit that plays the cue.

@@ -21,6 +21,10 @@
         private float chargeDuration;
         private float charge;
         private GameObject chargeVfx;
+        // Set the first time charge reaches 1, so the full-charge cue plays only once.
+        private bool fullChargeCuePlayed;
+        // Vertical camera kick of the full-charge cue; the horizontal kick is half of it.
+        private const float FullChargeRecoil = 0.5f;
 
         public override void OnEnter()
         {
@@ -64,6 +68,14 @@
             // Example: 0.6 s into a 1.2 s charge gives 0.5. Clamp01 holds it at 1 afterwards.
             charge = Mathf.Clamp01(fixedAge / chargeDuration);
 
+            // Runs on every instance before the authority check, so each one plays its own cue
+            // when the charge is complete. Holding longer adds nothing past this point.
+            if (!fullChargeCuePlayed && charge >= 1f)
+            {
+                fullChargeCuePlayed = true;
+                PlayFullChargeCue();
+            }
+
             if (!isAuthority)
             {
                 return;
@@ -89,6 +101,22 @@
             }
 
             base.OnExit();
+        }
+
+        private void PlayFullChargeCue()
+        {
+            // A flash between the hands marks the moment the fireball reaches full power.
+            // It is not transmitted: every instance of the state plays it locally.
+            if (Assets.MuzzleFireLarge)
+            {
+                EffectManager.SimpleMuzzleFlash(Assets.MuzzleFireLarge, gameObject, "MuzzleBetweenHands", false);
+            }
+
+            // Only the player holding the charge gets the small camera kick.
+            if (isAuthority)
+            {
+                AddRecoil(-FullChargeRecoil, FullChargeRecoil, -FullChargeRecoil * 0.5f, FullChargeRecoil * 0.5f);
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
